After a full zoom-out, zooming back in can push a settle target past its zoom-in focus, because the overshoot check only looks at the target on the camera's current side. The camera can then settle too close, and zooming gets blocked there. Neither target should pass its focus.

At the end of SetZoomLevel, both settle targets step by the same scrollSpeed along their own unit directions, dirBeaver and dirStructure, toward or away from mZoomOutFocus. The guard against stepping past a zoom-in focus depends on which side of mZoomOutFocus.x the camera is on. On the beaver side only the beaver target is checked. Otherwise only the structure target is checked. Either check resets both targets to the foci. This works while both targets are the same distance from their foci. The full zoom-out snap breaks that, because it sets both targets to mZoomOutFocus, and the two foci are usually at different distances from that point.

Here is an example. Take mZoomOutFocus (0,0,-60), beaver focus (-12,0,-44) at distance 20, and structure focus (18,0,-36) at distance 30. From fully zoomed out, with the camera on the structure side, zoom in a total of 25. The beaver target ends at (-15,0,-40) and the structure target at (15,0,-40). Only the structure x is tested, and 15 is not above 18, so nothing resets. The beaver target stays 5 units past its focus. A beaver settle then parks the camera at z -40. IsZoomingAllowed requires z at or below mZoomInBeaverFocus.z, which is -44, so zooming is refused there. With the new check, beaver x -15 < -12 fires and both targets go back to the foci.

I am making both checks apply every time, whatever side the camera is on. That also makes the side test and the camPos local pointless, so I drop them. The alternative is clamping each target separately. That would leave the structure target at 15 while the beaver one is fully in. The existing code deliberately treats "fully zoomed in" as both targets on their foci, so I keep resetting them as a pair. The x-only comparisons stay, since both the beaver and structure checks already rely on the beaver focus having lower x than the structure focus.

Nothing outside SetZoomLevel needs to change. When the targets start from the foci after InitCamPos, they move in lockstep and cross at the same step, so behaviour there is unchanged. A test should zoom fully out, then zoom in with the camera on each side in turn. It should assert that the beaver target's x never drops below the beaver focus x, and that the structure target's x never exceeds the structure focus x.

@@ -860,33 +860,18 @@
                 return;
             }
 			
-			Vector3 camPos = mCamTransform.position;
-
-			// Each target moves by scrollSpeed along its own line to mZoomOutFocus. If a target
-			// passes its zoom-in focus in x, both targets reset to the foci; the beaver target is
-			// checked on the beaver side and the structure target otherwise.
-			if(camPos.x < mZoomOutFocus.x)
-			{        
-                mCamPosToFocusBeaver -= scrollSpeed * dirBeaver;
-				mCamPosToFocusStructure -= scrollSpeed * dirStructure;
-								
-				// fix for the zoom resized  problem
-	            if (mCamPosToFocusBeaver.x < mZoomInBeaverFocus.x)
-	            {
-	                mCamPosToFocusBeaver = mZoomInBeaverFocus;
-	                mCamPosToFocusStructure = mZoomInStructureFocus;
-	            }
-			}
-			else
+			// Each target moves by scrollSpeed along its own line to mZoomOutFocus. If either
+			// target passes its zoom-in focus in x, both targets reset to the foci; both are
+			// checked whatever side the camera is on, since after a full zoom-out the targets
+			// start at different distances from their foci.
+			mCamPosToFocusBeaver -= scrollSpeed * dirBeaver;
+			mCamPosToFocusStructure -= scrollSpeed * dirStructure;
+			// fix for the zoom resized  problem
+			if (mCamPosToFocusBeaver.x < mZoomInBeaverFocus.x ||
+				mCamPosToFocusStructure.x > mZoomInStructureFocus.x)
 			{
-				mCamPosToFocusStructure -= scrollSpeed * dirStructure;
-				mCamPosToFocusBeaver -= scrollSpeed * dirBeaver;
-				// fix for the zoom resized  problem
-				if (mCamPosToFocusStructure.x > mZoomInStructureFocus.x)
-				{
-					mCamPosToFocusStructure = mZoomInStructureFocus;
-					mCamPosToFocusBeaver = mZoomInBeaverFocus;
-				}
+				mCamPosToFocusBeaver = mZoomInBeaverFocus;
+				mCamPosToFocusStructure = mZoomInStructureFocus;
 			}
         }
     }
